A TDS sub-investment row carries three sets of parent flag and parent id, for the plain, D and other investment, and two of the sets carry a maximum limit. Code that handles more than one set has to pick the right property by hand each time, and nothing signals that the D set has no limit. Let a row answer these questions for a chosen set, report a missing limit as missing rather than zero, and reject an unknown set. The row key also needs an entry in the property enum. Existing names, enum values, sort order and query must stay as they are.

The class is a flat row. The header comment says its properties come in three groups, each with a parent flag and a parent id, and that the plain and other groups also carry a maximum limit. That structure exists only in the comment and in the property names. The code itself offers a list of separate members, such as OtherInvestmentIsParent, OtherInvestmentParent and OtherMaxLimit, with nothing that ties them together or says which group they belong to.

The cost falls on whoever reads the row. The payroll manager already deals with the groups one at a time: it filters on DInvestmentIsParent in one place and on OtherInvestmentIsParent in another. Any code that wants the parent id or the limit for a group held in a variable must write its own three-way choice. The names are close enough that pairing the flag of one group with the parent id of another compiles without complaint. The D group is the awkward one, because it has no limit property, and a reader who needs a limit for it can easily borrow one from another group or fall back to zero.

The second gap is in the Property enum. Its own comment admits that the first entry is TdsInvestmentId while the matching property is TdsSubInvestmentId, and that no entry has the latter spelling. The manager builds its filters by calling ToString on enum entries, so the spelling matters. Today Property.TdsInvestmentId.ToString() gives "TdsInvestmentId", whereas GetDefaultSort passes the literal "TdsSubInvestmentId". Someone who wants to filter on the key through the enum therefore gets a name that differs from the one the sort uses, and probably one the table does not hold.

I want the grouping to live in the class that owns the columns. A small nested enum, InvestmentGroup, names the three groups, and three instance methods take it: IsParentIn, GetParentId and GetMaxLimit. Each is a plain switch over the existing properties. I considered splitting each group into its own object, but the properties probably map straight to columns by name, and the filters in the manager depend on those names, so the flat shape has to stay. For the same reason I use methods and not extra computed properties: a new public property could be taken for a column by the data layer or turn up in serialized responses, while a method should not.

GetMaxLimit returns a nullable decimal. The plain group gives MaxLimit, the other group gives OtherMaxLimit, and the D group gives null. Returning zero for D would be simpler to consume, but it would read as a limit of nothing, and a caller comparing an amount with it would refuse everything. I do not interpret a stored zero in the two groups that do have a limit. Whether zero there means no allowance or no limit set is a payroll rule that these lines do not settle, so the stored value passes through untouched.

Take a row with OtherInvestmentIsParent false, OtherInvestmentParent 12 and OtherMaxLimit 50000. At present a caller holding the group in a variable has to know those three names and choose them itself. With the new methods, asking for InvestmentGroup.Other gives false, 12 and 50000. Asking the same row for the limit of InvestmentGroup.D gives null, where at present there is simply no member to ask.

A value outside the three groups, such as a cast integer 7, throws ArgumentOutOfRangeException in all three methods. Returning false, zero or null instead would hide the mistake, and null in particular would look exactly like the legitimate D answer. System is already imported, so the exception needs nothing further.

For the enum I add TdsSubInvestmentId as the last entry and leave TdsInvestmentId where it is. Renaming the old entry would break any code that uses it, and putting the new one first would shift the number behind every other entry. Once the entry exists, GetDefaultSort can take its column name from it. Property.TdsSubInvestmentId.ToString() yields "TdsSubInvestmentId", the same text as the literal, still with SortOrder.Asc, so the ordering does not change. The enum comment has to be rewritten because its claim about the missing entry stops being true, and the header comment should mention that rows can be read by group.

Tests should give all the group properties distinct values, with the flags set differently in turn, so that any crossed pair shows up. They should check each method for each group, the null limit for D, a stored zero coming back as zero for the plain and other groups, and the exception for an undefined group. One more check should pin the name of the new enum entry to the name of the key property, since the default sort now relies on it. It remains to be checked whether anything loops over all entries of Property, because such code would now meet one more name; the filters in the manager name their entries directly and are unaffected.

@@ -3,7 +3,8 @@
  * column with no join or filter, and GetDefaultSort orders rows by TdsSubInvestmentId ascending.
  * The properties come in three groups, each with a parent flag and a parent id: the plain
  * investment, the D investment and the other investment. The plain and other groups each also
- * carry a maximum limit.
+ * carry a maximum limit. IsParentIn, GetParentId and GetMaxLimit read these values for a chosen
+ * InvestmentGroup.
  */
 using System;
 using Unibase.Data;
@@ -21,8 +22,8 @@
         #region Enum Properties
 
         /// <summary>
-        /// The first entry is TdsInvestmentId, while the matching property is TdsSubInvestmentId,
-        /// and the enum has no entry spelled TdsSubInvestmentId.
+        /// TdsSubInvestmentId names the row key. TdsInvestmentId has no property of the same name
+        /// and is kept for existing callers. New entries go last, so the values stay stable.
         /// </summary>
         public enum Property
         {
@@ -35,7 +36,8 @@
             DInvestmentParent,
             OtherInvestmentIsParent,
             OtherInvestmentParent,
-            OtherMaxLimit
+            OtherMaxLimit,
+            TdsSubInvestmentId
         }
 
         #endregion      
@@ -55,6 +57,52 @@
         public decimal OtherMaxLimit { get; set; }
         #endregion
 
+        #region Investment Groups
+
+        public enum InvestmentGroup
+        {
+            Plain,
+            D,
+            Other
+        }
+
+        public bool IsParentIn(InvestmentGroup group)
+        {
+            switch (group)
+            {
+                case InvestmentGroup.Plain: return IsParent;
+                case InvestmentGroup.D: return DInvestmentIsParent;
+                case InvestmentGroup.Other: return OtherInvestmentIsParent;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        public long GetParentId(InvestmentGroup group)
+        {
+            switch (group)
+            {
+                case InvestmentGroup.Plain: return TdsInvestmentParent;
+                case InvestmentGroup.D: return DInvestmentParent;
+                case InvestmentGroup.Other: return OtherInvestmentParent;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for the D investment, which carries no limit. A stored zero is returned as zero.
+        /// </summary>
+        public decimal? GetMaxLimit(InvestmentGroup group)
+        {
+            switch (group)
+            {
+                case InvestmentGroup.Plain: return MaxLimit;
+                case InvestmentGroup.D: return null;
+                case InvestmentGroup.Other: return OtherMaxLimit;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+        #endregion
+
         #region IInfo Members 
 
         public string __TableName
@@ -64,7 +112,7 @@
         public SortList GetDefaultSort()
         {
             SortList sort = new SortList();
-            sort.Add(new Sort("TdsSubInvestmentId", SortOrder.Asc));
+            sort.Add(new Sort(Property.TdsSubInvestmentId.ToString(), SortOrder.Asc));
 
             return sort;
         }
